Joining a town does not follow what was last asked for. Disconnecting while a join still waits out its delay, or still waits for the town's address, does not stop it, so the user ends up in a town just left. Asking for another town before the address has come keeps the first town, with the second call's data. Until the town client starts connecting, the latest request should count: a disconnect calls the join off, and a newer connect replaces the older one, its town, data and delay included, even if the older address lookup fails.

A join goes through two waits before the town client hears of it. First RealTimeDataControl.Connect starts a coroutine that may sleep for delay seconds. Then TownRealtimeData.Connect asks the game server for the town's address and keeps the user's data in joining until the answer arrives. Neither wait can be ended from outside today, and that is where the trouble comes from.

Disconnect sets disconnectRequested and calls TownClient.Methods.Disconnect, and that is all. If the join is still sleeping or still waiting for an address, the town client has probably nothing to disconnect yet. The coroutine handle returned by StartCoroutine is thrown away, and joining is left alone, so the join simply carries on afterwards. I know that the voice bundle downloader calls Disconnect on this singleton, so leaving the town while something else takes over is a real use of it.

Take Connect(3, 2f) followed one second later by Disconnect. Under the present lines the coroutine wakes at two seconds, TownRealtimeData asks for the address of "3", and OnWSGetTownUrl connects the town client, although the last thing requested was to leave. With the change, Disconnect stops the sleeping coroutine, the second call is never reached, and nothing is requested at all.

The other fault sits in TownRealtimeData.Connect. It sends a request only when joining is null, then overwrites joining whatever happened. Calling it with town 3 and then with town 5 before the answer comes sends one request, for "3", and leaves the second call's data in joining. The answer then connects to town 3 with the data meant for town 5. The town number of the second call is lost without a trace.

So I need two separate facts where the class has one. What is wanted is the data plus its town, held in joining and joiningTown. What is outstanding is requestedTown, a nullable long that is null while no answer is awaited. Today joining doubles as both, which is exactly why it cannot be cleared on a disconnect: with joining empty, the next Connect would send a second request while the first is still out, and the first answer would be taken for the second.

I keep to one request at a time rather than sending a new one on each call. The answer reaches the listener as a response with a Url and a TownId, and a failure brings only an error code. I could compare TownId with the wanted number, but whether it is the same number that was sent still has to be checked, and a failure would have nothing to compare. With a single outstanding request, every answer belongs to requestedTown by construction.

When an answer arrives, finishRequest decides whether it still matters. If joining is set and joiningTown equals requestedTown, the answer is current and the callback goes on as it does now. If joining is null, the join was called off and the answer is dropped. If another town is wanted, the address of that one is requested. In the 3 then 5 example, the answer for 3 leads to a request for "5", and only its answer reaches the town client.

The failure callback needs the same question. At present it sets joining to null regardless, so a failed lookup of town 3 would also throw away the wish for town 5. Now it clears joining only when the failed request was the current one; otherwise finishRequest has already asked for the newer town, if one is wanted. A failed lookup of the town that is still wanted ends quietly, as today; I add no retry and no message, because that is a different question.

Order matters inside Connect as well. The present code calls the request helper before it stores joining. Should a failure ever be reported before that call returns, joining would be filled after the failure had cleared it, and every later Connect would skip its request. I store the wanted town and data first, and requestTownUrl sets requestedTown before calling the helper, so an early callback finds consistent state.

On the RealTimeDataControl side, a new Connect first calls off whatever is pending, then starts its own coroutine. That happens only inside the branch where IsConnecting is false, so a connection already with the town client is untouched. One consequence deserves to be plain: a later Connect with a longer delay replaces an earlier one entirely. An address that arrives during that delay is dropped and requested again afterwards, because the latest call, delay included, is what counts.

With a delay of zero the coroutine runs to its end inside StartCoroutine, so pendingConnect then holds a finished coroutine. Stopping such a coroutine does no harm, so I do not try to clear the field from within. Calling off and connecting again at once for the same town is cheap too: joining is emptied and refilled, requestedTown still names the town, and the outstanding answer serves the new call without another request.

There is a third wait, when TownRealtimeData.Connect is called while the town client is already connecting: a coroutine sends the look once the connection is up. Each such call starts another one today. After a disconnect and a quick new join, an old one could probably latch on to the new connection and send an outdated look. I keep one handle for it, let a newer call replace it, and stop it when the join is called off.

CancelConnect is public, since the other class calls it, but it is an addition only; the signatures of Connect and Disconnect stay as they are. Disconnect now reaches for the TownRealtimeData instance, which the singleton base probably creates if there is none. That looks harmless in normal play, yet a disconnect issued while the application shuts down is worth checking. Sending the follow-up request from inside the answer's callback also rests on the request helper allowing it, which should be confirmed too.

Tests should pin down the sequences rather than the fields. Connect with a delay and Disconnect before it ends should produce no request. Disconnect between request and answer should produce no Connect call to the town client. Towns 3 then 5 should end in 5 with the second data, both when the lookup of 3 succeeds and when it fails. Connect, Disconnect and Connect again for town 3 during one lookup should send a single request and join once. A lone Connect should behave as it does now.

@@ -43,6 +43,8 @@
 		private bool showDisconnectedMessage;
 		private bool disconnectRequested;
 		private bool tutorialMode;
+		/// <summary>The join last started here; it may have ended already.</summary>
+		private Coroutine pendingConnect;
 
 		public void ShowDisconnectedMessageFlag(bool flag)
 		{
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Listens to the town client and, unless a connection is up or on its way, joins the town
-		/// after delay seconds with the user's own data.
+		/// after delay seconds with the user's own data. An earlier join that has not reached the
+		/// town client yet gives way to this one.
 		/// </summary>
 		public void Connect(long townNumber, float delay)
 		{
@@ -67,7 +70,8 @@
 			disconnectRequested = false;
 			if (!TownClient.Methods.IsConnecting())
 			{
-				StartCoroutine(connect(townNumber, delay));
+				cancelJoin();
+				pendingConnect = StartCoroutine(connect(townNumber, delay));
 			}
 		}
 
@@ -96,10 +100,23 @@
 			return town.GetTownUserAllData(UniqueComponent<gv>.Instance.UserData, LocalData.data.characterInfo, Vector3.zero);
 		}
 
+		/// <summary>Leaves the town; a join still on its way there is called off.</summary>
 		public void Disconnect()
 		{
 			disconnectRequested = true;
+			cancelJoin();
 			TownClient.Methods.Disconnect();
+		}
+
+		/// <summary>Calls off a join that still waits for its delay or for the town's address.</summary>
+		private void cancelJoin()
+		{
+			if (pendingConnect != null)
+			{
+				StopCoroutine(pendingConnect);
+				pendingConnect = null;
+			}
+			Singleton<TownRealtimeData, TownRealtimeData.Traits>.Instance.CancelConnect();
 		}
 
 		public bool IsConnected()
@@ -272,7 +289,14 @@
 			public override string GameObjectName { get { return "TownRealtimeData"; } }
 		}
 
+		/// <summary>The data of the join last asked for; null when there is none or it was called off.</summary>
 		private TownUserAllData joining;
+		/// <summary>The town that joining is for.</summary>
+		private long joiningTown;
+		/// <summary>The town whose address has been asked for; null while no answer is awaited.</summary>
+		private long? requestedTown;
+		/// <summary>The last wait for a connection to send data on; it may have ended already.</summary>
+		private Coroutine waitingUpdate;
 
 		public TownUserAllData GetTownUserAllData(Model.User user, Character.Information characterInfo, Vector3 position)
 		{
@@ -320,21 +344,65 @@
 		}
 
 		/// <summary>
-		/// Joins the town with data. While a connection is already on its way, the data is sent
+		/// Joins the town with data. Until the address of the town has come, the last call counts,
+		/// for the town as for the data. While a connection is already on its way, the data is sent
 		/// once it is up.
 		/// </summary>
 		public void Connect(long townNumber, TownUserAllData data)
 		{
 			if (TownClient.Methods.IsConnecting())
 			{
-				StartCoroutine(updateWhenConnected(data.UserData));
+				stopWaitingUpdate();
+				waitingUpdate = StartCoroutine(updateWhenConnected(data.UserData));
 				return;
 			}
-			if (joining == null)
-			{
-				RequestHelper.WSGetTownUrl(this, townNumber.ToString());
-			}
 			joining = data;
+			joiningTown = townNumber;
+			if (requestedTown == null)
+			{
+				requestTownUrl();
+			}
+		}
+
+		/// <summary>
+		/// Calls off a join that has not reached the town client yet, and data that waits for a
+		/// connection. A request already sent is still answered, but its answer joins nothing.
+		/// </summary>
+		public void CancelConnect()
+		{
+			joining = null;
+			stopWaitingUpdate();
+		}
+
+		private void stopWaitingUpdate()
+		{
+			if (waitingUpdate != null)
+			{
+				StopCoroutine(waitingUpdate);
+				waitingUpdate = null;
+			}
+		}
+
+		/// <summary>Asks for the address of the town to join; only one request is out at a time.</summary>
+		private void requestTownUrl()
+		{
+			requestedTown = joiningTown;
+			RequestHelper.WSGetTownUrl(this, joiningTown.ToString());
+		}
+
+		/// <summary>
+		/// Ends the request just answered and tells whether its town is still the one to join.
+		/// When another town is wanted by now, the address of that one is asked for.
+		/// </summary>
+		private bool finishRequest()
+		{
+			bool isCurrent = joining != null && joiningTown == requestedTown;
+			requestedTown = null;
+			if (joining != null && !isCurrent)
+			{
+				requestTownUrl();
+			}
+			return isCurrent;
 		}
 
 		private IEnumerator updateWhenConnected(TownUserData userData)
@@ -357,6 +425,10 @@
 
 		public void OnWSGetTownUrl(WSGetTownUrlResponse response)
 		{
+			if (!finishRequest())
+			{
+				return;
+			}
 			var data = joining;
 			joining = null;
 			RealTimeDataControl.CreateTownClientIfMissing();
@@ -366,7 +438,10 @@
 
 		public void OnWSGetTownUrlFailed(string errorCode)
 		{
-			joining = null;
+			if (finishRequest())
+			{
+				joining = null;
+			}
 		}
 	}
 
